appendToPosList always files a curve under the world axis its plane normal is closest to, however far off that axis the normal is. A section curve tilted 40° from Z is recorded as a Z position just like a flat one. That can add misleading section positions for oblique geometry.

I want callers to be able to set a maximum angle between the normal and its nearest axis. A curve beyond that limit should add no position to any list. Callers that pass no limit must get exactly today's results, and a negative limit should be refused.

Right now appendToPosList fits a plane to the curve with TryGetPlane at tolerance 0.1. For each world axis it takes the smaller of the two angles between bPlane.ZAxis and that axis in either direction, giving valueX, valueY and valueZ. It then adds the rounded origin coordinate to every list whose value equals the minimum. Nothing compares that minimum with anything absolute. A normal that leans 40° from Z, 50° from X and 90° from Y gives valueZ as the minimum, so the origin's Z goes into zPosList just as it would for a curve lying flat in the XY plane. Oblique curves therefore produce positions that look axis-aligned but are not.

The fix I want is an optional limit, maxAxisAngleDegrees, at the end of the parameter list with a default. This method is probably called from the other partial files with four arguments, so an optional trailing parameter keeps those calls compiling and behaving the same.

Degrees are easier for a caller to think in than radians. Rhino's RhinoMath.ToRadians converts the limit at the point of comparison. The Rhino namespace is already imported, so no new using is needed.

The default has to mean "no filtering". The smallest of the three axis angles can never exceed arccos(1/√3), roughly 54.7°, which is the normal pointing along a cube diagonal. A default of 90° is therefore never crossed, and the method behaves exactly as today.

I considered handling this in the tie logic, or reusing the 0.1 planarity tolerance. Neither fits. The tolerance controls how flat the curve must be, not how it is oriented. The tie rule decides between axes, not whether any axis applies.

The test is minValue > ToRadians(limit). An angle exactly equal to the limit is kept, and the new comment says so. When the limit is exceeded, I return early with the same distinct copies the normal path returns. The caller's lists are not touched, because the Add calls are never reached. I compute valueList.Min() once as minValue and use it in the existing three comparisons. The value is identical to what each call produced before, so tie handling does not change. A 45° normal between X and Y still lands in both lists when it is within the limit. With a limit below 45° it lands in neither, because the shared minimum exceeds the limit.

A negative limit would silently drop every curve, since every angle is at least 0. That is almost certainly a mistake, so it throws ArgumentOutOfRangeException, which System already covers. NaN is not caught by the < 0 check. It makes the comparison false and keeps everything, which matches the default behaviour and seems acceptable.

Comments that become incomplete need updating. The file header says appendToPosList records the coordinate on the closest axis, and now that only holds within the limit. The closing comment says the Add calls change the caller's lists, which is no longer true for a skipped curve. I'll add a short comment above the method describing the parameter and why 90° is a no-op default.

As an example, take a curve whose normal is (1,0,0) with origin X = 12.5. valueX is 0, so under both the present and the new lines xPosList gains 12, since Convert.ToInt32 rounds the half to even. With a limit of 15° that curve is still kept, because 0 ≤ 15°. Now take the 40°-from-Z curve with origin Z = 3.2. Today, and with the default, zPosList gains 3. With a limit of 15°, minValue is about 0.698 rad against about 0.262 rad, so nothing is added and the three lists come back as distinct copies.

A test should pin down four things. Four-argument calls give the same results as before for axis-aligned, oblique and 45° tie cases. A curve is skipped just past the limit and kept just under it, using clear margins rather than the exact boundary to avoid floating-point noise. The caller's lists stay unmodified when a curve is skipped. A negative limit throws.

@@ -3,7 +3,8 @@
  * face. getPartSections passes its plane, name, id-list and text tuples straight to
  * CmdGetAllSections.saveCustomSections, together with the scale from settings, and drawingData is
  * filled by reference. appendToPosList finds the world axis closest to a curve's plane normal and
- * records the plane origin's coordinate on that axis.
+ * records the plane origin's coordinate on that axis, unless the normal leans further from that axis
+ * than an optional angle limit allows.
  */
 using MoreLinq;
 using LanneTo.Logic.Extensions;
@@ -34,8 +35,14 @@
             CmdGetAllSections.saveCustomSections(planesGuids, Settings.Default.Scale, ref drawingData);
         }
 
-        private (List<int> xPosList, List<int> yPosList, List<int> zPosList) appendToPosList(Curve bCrv, List<int> xPosList, List<int> yPosList, List<int> zPosList)
+        // maxAxisAngleDegrees sets how far a plane normal may lean from its nearest world axis before the
+        // curve is left out. A normal can never be more than about 54.7° from every axis, so the default
+        // of 90° keeps every curve, as before. A negative limit is rejected.
+        private (List<int> xPosList, List<int> yPosList, List<int> zPosList) appendToPosList(Curve bCrv, List<int> xPosList, List<int> yPosList, List<int> zPosList, double maxAxisAngleDegrees = 90.0)
         {
+            if (maxAxisAngleDegrees < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAxisAngleDegrees), "The axis angle limit must not be negative.");
+
             Plane bPlane;
             bCrv.TryGetPlane(out bPlane, 0.1);
             // Each axis is tested in both directions and the smaller angle is kept. A normal of
@@ -48,15 +55,23 @@
             values = new double[] { Math.Abs(Vector3d.VectorAngle(bPlane.ZAxis, Vector3d.ZAxis)), Math.Abs(Vector3d.VectorAngle(bPlane.ZAxis, -Vector3d.ZAxis)) };
             double valueZ = values.Min();
             double[] valueList = { valueX, valueY, valueZ };
+            double minValue = valueList.Min();
+
+            // An oblique curve, such as one whose normal leans 40° from Z, is filed under its nearest
+            // axis only while that angle stays within the limit; an angle equal to the limit is kept.
+            // Beyond it no list receives a value.
+            if (minValue > RhinoMath.ToRadians(maxAxisAngleDegrees))
+                return (xPosList.Distinct().ToList(), yPosList.Distinct().ToList(), zPosList.Distinct().ToList());
 
             // On a tie, such as a normal at 45° between X and Y, more than one list receives a
             // value. Convert.ToInt32 rounds halves to even, so 12.5 becomes 12.
-            if (valueList.Min() == valueX) xPosList.Add(Convert.ToInt32(bPlane.Origin.X));
-            if (valueList.Min() == valueY) yPosList.Add(Convert.ToInt32(bPlane.Origin.Y));
-            if (valueList.Min() == valueZ) zPosList.Add(Convert.ToInt32(bPlane.Origin.Z));
+            if (minValue == valueX) xPosList.Add(Convert.ToInt32(bPlane.Origin.X));
+            if (minValue == valueY) yPosList.Add(Convert.ToInt32(bPlane.Origin.Y));
+            if (minValue == valueZ) zPosList.Add(Convert.ToInt32(bPlane.Origin.Z));
 
             // Add above changes the caller's lists, while the returned lists are new copies
-            // without duplicates.
+            // without duplicates. A curve skipped by the angle limit leaves the caller's lists
+            // untouched, but copies are still returned.
             return (xPosList.Distinct().ToList(), yPosList.Distinct().ToList(), zPosList.Distinct().ToList());
         }
     }
